Setting the 0011 change records on a 0010 participant always replaces whatever sequence the record already holds. A caller that gathers changes from more than one source must join them by hand first, or the earlier ones vanish from the record without any sign. It should be possible to add further change records after those already present, in order, without altering the caller's own collections. The existing replacing call must keep working as it does.

ComRegistro0011 assigns the sequence it receives straight to the Registro0011 property and returns Build(). That is right for a caller that has the complete set in hand, but it offers no way to extend a set. If a record holds changes a and b and someone calls ComRegistro0011 with c, the property then holds only c. Since the property comment says these records become the 0011 lines just after the participant's line, a and b would simply never be written.

I want a separate method, ComRegistro0011Adicionais, and not a change to ComRegistro0011. The builder that uses this class calls ComRegistro0011 with the result of a comparison, and turning that call into an appending one would change what a second call means. With the new method, a record holding a and b that is given c ends up with a, b, c, and a record whose property is still null ends up with just c. The same builder ignores the returned object and relies on the current instance being updated, so the new method also has to assign on this instance before it returns the copy.

The simplest shortcut would be to cast the stored sequence to a list and add to it, but the stored object may be the caller's own collection, or not a list at all. A lazy concatenation would leave the inputs alone, yet it would stack deferred queries and run them again at each enumeration. I prefer to copy both sequences into a new list. The cost is that a deferred query is evaluated at the moment of the call and later changes to its source are not picked up, so the comment has to say that. Objects returned by earlier calls keep the sequence they already had, because nothing is added to it in place.

A null argument means there is nothing to add, so the stored sequence stays exactly as it is, null included. That differs from ComRegistro0011, where passing null clears the property, and for an appending call I think it is the only sensible reading. An empty argument on a record with no changes leaves an empty list instead of null; the file walk probably treats both as no lines, though that still has to be checked. The assignment comes last, so if either sequence throws while being read, the record keeps its previous state. The comment on the property says it stays null unless ComRegistro0011 is called, which stops being true and needs correcting.

A test should pin down the order a, b, c, the null starting point, and the null argument leaving the same sequence object in place. It should also check that a list passed first through ComRegistro0011 still has its original count after an append, and that both the instance and the returned copy carry the extended set. Passing the record's own Registro0011 back in is worth a case too: a, b becomes a, b, a, b, safely, because the target is a fresh list.

@@ -80,8 +80,9 @@
         public string InscritoProgramaAquisicaoAlimentos { get; protected set; }
         /// <summary>
         /// Not included in ObterLinha. The container's reflection walk finds these and writes their
-        /// lines just after this record's line. Stays null unless ComRegistro0011 is called, and
-        /// then no 0011 lines follow.
+        /// lines just after this record's line. ComRegistro0011 replaces the whole sequence and
+        /// ComRegistro0011Adicionais extends it. Stays null until one of them is given a sequence,
+        /// and while it is null no 0011 lines follow.
         /// </summary>
         public IEnumerable<Registro0011> Registro0011 { get; protected set; }
 
@@ -354,6 +355,28 @@
         public Registro0010 ComRegistro0011(IEnumerable<Registro0011> registro0011)
         {
             Registro0011 = registro0011;
+            return Build();
+        }
+
+        /// <summary>
+        /// Adds change records after the ones already stored, where ComRegistro0011 replaces them.
+        /// Both sequences are read during this call into a new list, so collections handed in by
+        /// callers are never modified, and a deferred query is fixed with the results it gives now.
+        /// A null argument adds nothing and leaves the stored sequence as it is.
+        /// </summary>
+        public Registro0010 ComRegistro0011Adicionais(IEnumerable<Registro0011> registro0011)
+        {
+            if (registro0011 == null)
+                return Build();
+
+            var registros = new List<Registro0011>();
+
+            if (Registro0011 != null)
+                registros.AddRange(Registro0011);
+
+            registros.AddRange(registro0011);
+
+            Registro0011 = registros;
             return Build();
         }
 
